Text given to the switch attributes is used exactly as written. An `AllowedValues` list written as `'75; 100'` or with a trailing `';'` produces entries with stray spaces or empty entries. Those entries can never match what a user types, or they match only an empty value. The same applies to a switch name or alias with a stray leading or trailing space: it produces a switch nobody can type.

Declarations should be read the way they were obviously meant. Whitespace around names, aliases and list entries should not count, and empty list entries should be ignored. A sloppy attribute should not silently yield a switch that rejects valid input.

Each concrete switch attribute stores `Name` and `Description` straight from its constructor arguments. `AllowedValues` is a plain auto-property that keeps whatever string the declaration assigns. `CommandLineAliasAttribute` likewise keeps its `alias` argument untouched. Nothing in this file interprets these strings; they are handed on as they are.

The program reads them in fixed ways. The record that represents a switch takes `attribute.Name` as its name. It adds `attribute.Alias` as an extra name. It checks `AllowedValues` with `IsNullOrWhiteSpace` and then splits it with `Split(';')`. The split pieces are not trimmed, so every character between two semicolons becomes part of an allowed value. The doc comment promises matching that ignores case. That probably means a case-insensitive equality test, and it still fails on a leading space.

Take `AllowedValues = "75; 100;"` today. The split yields three items: `"75"`, `" 100"` and `""`. A user passing `100` is compared against `" 100"` and rejected. The empty item means an empty value is accepted, which nobody asked for. Nothing warns the author, because a semicolon list with spaces after the separators looks perfectly natural in source. Another case is `" ; "`. It is not null or whitespace, so it is treated as a restriction. Its items are `" "` and `" "`, which in practice forbids every real value.

Names have the same weakness in a smaller form. A declaration like `[StringSwitch("out ", ...)]` gives a switch whose name ends in a space. A command-line argument almost never carries one, because the shell splits on whitespace. The switch therefore becomes unreachable, and if it is required it becomes impossible to satisfy. An alias written as `" o"` is equally dead.

The fix belongs in the attributes themselves rather than in each consumer. The attribute is the single place where declared text enters the program. Cleaning it there means every reader, present and future, gets tidy values: the usage text, the name lookup and the allowed-value check. I could instead trim the pieces where the list is split. That would fix only the allowed-value check. It would also leave `AllowedValues` reporting a raw string that disagrees with how it is used.

For `AllowedValues` I give the property a backing field and normalise in the setter. A named attribute argument is applied through the setter when the attribute is instantiated, so the getter always returns the cleaned form. Normalising means splitting on `';'`, trimming each piece, dropping pieces that end up empty, and joining the rest with `';'`. The result keeps the documented format, so the consumer's `Split(';')` keeps working unchanged and simply receives clean items. Null stays null, so an attribute that never sets the property behaves exactly as before.

Under the new setter, `"75; 100;"` becomes `"75;100"`, and the split yields `"75"` and `"100"`. The value `100` is then accepted. `" ; "` becomes the empty string, which the existing `IsNullOrWhiteSpace` check treats as no restriction. I think that is the only sensible reading of a list that contains no values. An all-whitespace string such as `"  "` was already treated as no restriction and still is. A well-formed list such as `"75;100"` passes through unchanged, character for character. I do not remove duplicates or change the order, because that would alter the allowed-value list for reasons unrelated to whitespace.

For names I add a small static helper on `CommandLineSwitchAttribute` that trims a string and leaves null as null. The switch constructor uses it for `Name`, and `CommandLineAliasAttribute` uses it for `Alias`. Since the alias attribute does not derive from the switch attribute, the helper is `internal` rather than `protected`. Keeping null as null matters: a null name today is stored as null, and whatever the consumer does with that must stay the same rather than turn into a `NullReferenceException` inside the attribute constructor. Whitespace inside a name is left alone. I cannot guess what was meant there, and it is not the stray-edge problem at hand.

I deliberately leave `Description` and `DefaultValue` alone. They only feed usage text, where surrounding spaces are at worst cosmetic, and an author may have spaced them on purpose. `DataType` is set by the subclasses from fixed literals and needs nothing. The public shape does not change. `AllowedValues` is still a public string with a getter and setter, so named arguments in existing declarations compile as before. `Name` and `Alias` keep their private setters.

The list helper needs `List<string>`, so the file gains a `System.Collections.Generic` import. I join with `string.Join(";", kept.ToArray())` so the code does not depend on the newer `IEnumerable` overload. The doc comments change to match. The `AllowedValues` summary now says that entries are trimmed, that empty entries are dropped and that an empty list places no restriction. `Name` and `Alias` gain a note that surrounding whitespace is removed. The header comment mentions that declared names and lists are cleaned when the attribute is built.

A test should pin the cleaning down on the properties themselves. `AllowedValues` set to `"75; 100;"` should read back as `"75;100"`. Set to `" ; "`, it should read back as empty. Set to `"75;100"`, it should come back identical, and null should stay null. A switch constructed with `" dpi "` should report `Name` as `"dpi"`. An alias attribute built from `" d"` should report `"d"`. End to end, a settings class whose property allows `"75; 100"` should accept `100` from the command line.

@@ -3,15 +3,21 @@
  * CommandLineParser's reflection constructor, plus one that adds extra switch names. The concrete
  * switch attributes differ only in the DataType placeholder they show in usage text; the switch's
  * actual type comes from the property itself. DefaultValue, Optional and AllowedValues are named
- * arguments, read when the SwitchRecord is built.
+ * arguments, read when the SwitchRecord is built. Switch names, aliases and AllowedValues entries
+ * are trimmed when the attribute is built, so stray whitespace in a declaration does not leave a
+ * switch or value that can never be matched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelsaRia.IRDPrint
 {
     [AttributeUsage(AttributeTargets.Property)]
     abstract public class CommandLineSwitchAttribute: Attribute
     {
+        /// <summary>
+        /// The switch name as declared, with leading and trailing whitespace removed.
+        /// </summary>
         public string Name { get; private set; }
         public string Description { get; private set; }
         /// <summary>
@@ -25,9 +31,16 @@
         public bool Optional { get; set; }
         /// <summary>
         /// A semicolon-separated list: '75;100' allows the values 75 and 100, matched ignoring
-        /// case. Enum properties ignore it and use their member names instead.
+        /// case. Whitespace around each value and empty entries (as from a trailing ';') are
+        /// dropped, so '75; 100;' reads back as '75;100'; a list with no values left in it places
+        /// no restriction. Enum properties ignore it and use their member names instead.
         /// </summary>
-        public string AllowedValues { get; set; }
+        public string AllowedValues
+        {
+            get { return m_allowedValues; }
+            set { m_allowedValues = NormaliseList(value); }
+        }
+        private string m_allowedValues;
 
         /// <summary>
         /// Shown as &lt;DataType&gt; after the switch name in usage; empty means no placeholder, as
@@ -37,9 +50,37 @@
 
         public CommandLineSwitchAttribute(string name, string description)
         {
-            Name = name;
+            Name = TrimName(name);
             Description = description;
             Optional = false;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a declared switch name or alias; null
+        /// stays null.
+        /// </summary>
+        internal static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Trims each ';'-separated entry of a list and drops the entries left empty, joining the
+        /// rest with ';' again. Null stays null.
+        /// </summary>
+        protected static string NormaliseList(string list)
+        {
+            if (list == null)
+                return null;
+
+            List<string> kept = new List<string>();
+            foreach (string item in list.Split(';'))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                    kept.Add(trimmed);
+            }
+            return string.Join(";", kept.ToArray());
         }
     }
 
@@ -109,11 +150,14 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class CommandLineAliasAttribute: Attribute
     {
+        /// <summary>
+        /// The alias as declared, with leading and trailing whitespace removed.
+        /// </summary>
         public string Alias { get; private set; }
 
         public CommandLineAliasAttribute(string alias)
         {
-            Alias = alias;
+            Alias = CommandLineSwitchAttribute.TrimName(alias);
         }
 
     }
